The connection tool can only link the selection as a star (each item to the first one) or as a full mesh (every pair). There is no way to link the selected items in sequence, one after another, so drawing a path through several items means running the tool again and again. The dialog also gives no hint of what Ok will do: it never says how many connections the chosen option makes, or that nothing happens when fewer than two items are selected. Please add a chained "each to the next" option and show the number of connections Ok will make.

Today the Ok handler, button1_Click, fetches the selected entity nodes from the active document and runs a nested loop. The outer index i walks the selection. The inner index j starts at i + 1 and calls MapPropertyView.CreateNewConnection for each (i, j) pair. After the first outer pass, if radioButtonFirst is checked, a break ends the loop. So the two modes come entirely from whether that break runs. For a selection A, B, C, D, the first-item mode gives A-B, A-C and A-D. The pair mode also adds B-C, B-D and C-D, six in all.

That structure cannot express a third shape that is very natural on a map: a chain that follows selection order, A-B, B-C, C-D. A chain is not a star with an early exit, and it is not a subset of the mesh you can reach by breaking out of the outer loop. It needs j fixed to i + 1. Squeezing that into the present loop would mean another condition inside the inner loop and another break, which makes an already implicit control flow harder to read.

So I want to stop deriving the pairs from loop shape inside the click handler. Instead, one method, BuildConnectionPairs, takes the selection and returns the ordered list of (from, to) node pairs for the checked option. The click handler then just walks that list and calls CreateNewConnection for each entry. The same method also answers the second request: the count shown in the dialog is simply the length of that list. The preview and the action therefore cannot disagree. If I computed the count from closed formulas, n - 1 or n(n - 1)/2, the label could drift from the real behaviour if a mode were ever tuned. Computing it from the very list Ok uses avoids that.

Inside BuildConnectionPairs, the star and mesh modes keep the existing loop exactly, including the break on radioButtonFirst.Checked. Their order of creation stays the same: for A, B, C the star still yields A-B then A-C, and the mesh yields A-B, A-C, B-C. The chain mode is handled first and returns early. It loops while i + 1 is less than the count and adds (items[i], items[i + 1]), so the direction always runs from the earlier item to the later one. That matches the other modes, which also always connect from the earlier-selected node.

Edge cases come out of the bounds directly. With zero or one selected node, the chain loop condition fails at once, and in the other modes the inner loop never runs, so every mode gives an empty list. The dialog still closes on Ok with nothing created, as it does today. I keep that behaviour and do not disable the Ok button. Disabling it would change what pressing Ok means for existing callers and tests. The label makes the situation plain instead, reading "No connections will be made." With exactly two nodes, all three modes give the single pair A-B, and the label reads "1 connection will be made." in the singular.

Worked examples: with four selected nodes, the star gives 3, the mesh gives 6 and the chain gives 3. Star and chain have the same count but different pairs: A-B, A-C, A-D against A-B, B-C, C-D. With five nodes the mesh gives 10 and the others 4. Under the present code, a user wanting the chain A-B-C-D has to select A and B, press Ok, select B and C, and so on three times. With the new option it is one pass.

The label text has to be refreshed whenever the option changes and once before the dialog appears. I hook CheckedChanged on all three radio buttons to one handler. Switching options fires CheckedChanged twice, once for the button being unchecked and once for the one being checked, so the handler only acts when the sender is now checked. That avoids a useless second recount. The designer code sets radioButtonFirst.Checked = true before the handler is attached in that block, so no recount happens mid-construction while the selection is still unreachable. The initial fill goes in an OnLoad override, which runs after the handle exists and before the modal window is shown.

Reading the selection in the handler and in OnLoad goes through the same Module1.FindApplication().ActiveDocument.SelectedEntityNodes call the Ok handler already makes. I wrap it in a small GetSelectedItems helper so the three places share one expression. The Ok handler still reads the selection fresh at click time, not a copy cached at load. That keeps its behaviour identical even if something changes the selection while the dialog is up.

One caller path matters here. The map view builds the dialog with a screen point. The tests either press "&Ok" directly or first set the radio button found under the control name "radioButtonPairs" to checked and then press Ok. Setting Checked programmatically now also fires the new CheckedChanged handler, which reads the selection and updates the label. That is the same document access Ok performs right after, so it should be harmless in the test setup. It is probably worth confirming the test fixture has an active document at that moment, which it must already have for Ok to work. The control name "radioButtonPairs", the button text "&Ok" and the constructor signature all stay unchanged.

For the layout, the new radio button sits under "Every &pair" at the same 23-pixel step, y = 76. The count label sits at y = 99. Both buttons drop from y = 80 to y = 120, and the client area grows from 118 to 158 pixels high so nothing is clipped. The new option's mnemonic is "&next", which clashes with none of E, p, O or C. The tab order becomes label, the three options, Ok, Cancel, then the passive count label. The Ok and Cancel tab indices shift by one to make room.

Comments need mending where they become false. The file header says the radio buttons decide whether the loop in button1_Click stops after the first item. That loop moves into BuildConnectionPairs, and there are now three options. The class summary lists only two shapes. The comment over the click handler moves to the new method and gains the chain case. The remark about fewer than two nodes still holds and stays with the handler.

I considered a separate list of pairs per mode, or an enum field for the mode. The radio buttons already hold that state, and the file is a small designer form. Reading Checked directly in one place is the least machinery. It also leaves radioButtonFirst's documented default, checked, as the way Ok without any interaction keeps meaning "each to the first".

A test should pin down three things. Choosing the chain option on A, B, C, D creates exactly A-B, B-C and C-D, in that order and direction. The existing star and mesh tests still produce their current connection sets. The count label reads "3 connections will be made." for four nodes in chain or star mode, "6 connections will be made." in mesh mode, and "No connections will be made." with a single node selected.

@@ -1,8 +1,9 @@
 /*
  * Creates connections among the nodes selected in the active document when Ok is pressed, then
- * closes the window; Cancel only closes it. The radio buttons decide whether the loop in
- * button1_Click stops after the first item or runs over all of them. The window is moved to the
- * caller's point once its handle exists.
+ * closes the window; Cancel only closes it. The radio buttons choose how BuildConnectionPairs
+ * pairs the selection: each to the first, every pair, or each to the next in order. A label shows
+ * how many connections Ok will make. The window is moved to the caller's point once its handle
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Tool dialog that connects the document's selected devices and groups: each to the first
-    /// selected one, or every pair once. Ok creates the connections, Cancel creates none.
+    /// selected one, every pair once, or each to the next in selection order. Ok creates the
+    /// connections, Cancel creates none.
     /// </summary>
     public class LinkWithLineDlg : Form
     {
@@ -53,6 +55,14 @@
         /// </summary>
         private RadioButton radioButtonFirst;
         private RadioButton radioButtonPairs;
+        /// <summary>
+        /// Connects the selection as a chain in selection order: for A, B, C that is A-B and B-C.
+        /// </summary>
+        private RadioButton radioButtonChain;
+        /// <summary>
+        /// Shows how many connections Ok will make for the current selection and option.
+        /// </summary>
+        private Label labelCount;
         private Button button1;
         private Button button2;
         /// <summary>
@@ -72,6 +82,8 @@
             this.label1 = new Label();
             this.radioButtonFirst = new RadioButton();
             this.radioButtonPairs = new RadioButton();
+            this.radioButtonChain = new RadioButton();
+            this.labelCount = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -96,6 +108,7 @@
             this.radioButtonFirst.TabStop = true;
             this.radioButtonFirst.Text = "&Each to the first selected";
             this.radioButtonFirst.UseVisualStyleBackColor = true;
+            this.radioButtonFirst.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButtonPairs
             // 
@@ -106,23 +119,44 @@
             this.radioButtonPairs.TabIndex = 2;
             this.radioButtonPairs.Text = "Every &pair";
             this.radioButtonPairs.UseVisualStyleBackColor = true;
+            this.radioButtonPairs.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // radioButtonChain
+            // 
+            this.radioButtonChain.AutoSize = true;
+            this.radioButtonChain.Location = new Point(15, 76);
+            this.radioButtonChain.Name = "radioButtonChain";
+            this.radioButtonChain.Size = new Size(150, 17);
+            this.radioButtonChain.TabIndex = 3;
+            this.radioButtonChain.Text = "Each to the &next in order";
+            this.radioButtonChain.UseVisualStyleBackColor = true;
+            this.radioButtonChain.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(12, 99);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(150, 13);
+            this.labelCount.TabIndex = 6;
+            this.labelCount.Text = "";
             // 
             // button1
             // 
-            this.button1.Location = new Point(12, 80);
+            this.button1.Location = new Point(12, 120);
             this.button1.Name = "button1";
             this.button1.Size = new Size(65, 26);
-            this.button1.TabIndex = 3;
+            this.button1.TabIndex = 4;
             this.button1.Text = "&Ok";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new Point(162, 80);
+            this.button2.Location = new Point(162, 120);
             this.button2.Name = "button2";
             this.button2.Size = new Size(65, 26);
-            this.button2.TabIndex = 4;
+            this.button2.TabIndex = 5;
             this.button2.Text = "&Cancel";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
@@ -131,10 +165,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(245, 118);
+            this.ClientSize = new Size(245, 158);
             this.ControlBox = false;
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.radioButtonChain);
             this.Controls.Add(this.radioButtonPairs);
             this.Controls.Add(this.radioButtonFirst);
             this.Controls.Add(this.label1);
@@ -151,21 +187,48 @@
         }
         #endregion
 
-        /// <summary>
-        /// Connects in selection order: from the first item to each later one, and for every pair
-        /// also from each later item to those after it.
-        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // With fewer than two nodes the inner loop never runs, so no connection is made and
-            // the dialog still closes.
-            List<XmlNode> selectedItems = Module1.FindApplication().ActiveDocument.SelectedEntityNodes;
+            // With fewer than two nodes no pair is built, so no connection is made and the
+            // dialog still closes.
+            List<XmlNode> selectedItems = GetSelectedItems();
+
+            foreach (KeyValuePair<XmlNode, XmlNode> pair in BuildConnectionPairs(selectedItems))
+            {
+                MapPropertyView.CreateNewConnection(pair.Key, pair.Value);
+            }
+            this.Close();
+        }
+
+        private static List<XmlNode> GetSelectedItems()
+        {
+            return Module1.FindApplication().ActiveDocument.SelectedEntityNodes;
+        }
+
+        /// <summary>
+        /// Pairs the selection in selection order, always from the earlier item to the later one:
+        /// from the first item to each later one, for every pair also from each later item to
+        /// those after it, or for the chain from each item to the next.
+        /// </summary>
+        private List<KeyValuePair<XmlNode, XmlNode>> BuildConnectionPairs(List<XmlNode> selectedItems)
+        {
+            List<KeyValuePair<XmlNode, XmlNode>> pairs = new List<KeyValuePair<XmlNode, XmlNode>>();
+
+            if (radioButtonChain.Checked)
+            {
+                // For A, B, C, D the chain is A-B, B-C and C-D: n-1 connections.
+                for (int i = 0; i + 1 < selectedItems.Count; i++)
+                {
+                    pairs.Add(new KeyValuePair<XmlNode, XmlNode>(selectedItems[i], selectedItems[i + 1]));
+                }
+                return pairs;
+            }
 
             for (int i = 0; i < selectedItems.Count; i++)
             {
                 for (int j = i + 1; j < selectedItems.Count; j++)
                 {
-                    MapPropertyView.CreateNewConnection(selectedItems[i], selectedItems[j]);
+                    pairs.Add(new KeyValuePair<XmlNode, XmlNode>(selectedItems[i], selectedItems[j]));
                 }
                 // Breaking after i = 0 gives the first-item mode: for A, B, C that is A-B and A-C.
                 // Without the break the pass also adds B-C, which makes n(n-1)/2 connections in
@@ -175,7 +238,41 @@
                     break;
                 }
             }
-            this.Close();
+            return pairs;
+        }
+
+        private void UpdateConnectionCount()
+        {
+            int count = BuildConnectionPairs(GetSelectedItems()).Count;
+
+            if (count == 0)
+            {
+                labelCount.Text = "No connections will be made.";
+            }
+            else if (count == 1)
+            {
+                labelCount.Text = "1 connection will be made.";
+            }
+            else
+            {
+                labelCount.Text = string.Format("{0} connections will be made.", count);
+            }
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching options raises this for the button losing the check too; count only once.
+            if (((RadioButton)sender).Checked)
+            {
+                UpdateConnectionCount();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            UpdateConnectionCount();
         }
 
         private void button2_Click(object sender, EventArgs e)
